In a custom room, a player whose hero is locked or whose energy has run out can still be marked ready. When the match is then due to start, that player's own start is refused without a word, and the ready mark stays on. Pressing go in that state should not mark the player ready, and should show a warning that says whether the hero or the energy is the cause. Picking a hero that cannot be played, or having the start refused, should take back a ready mark already given. Who may enter a match must not change.

The go button's handler, ToggleReady, fetches the room and calls ToggleReadyState with no questions asked. Whether the local player can enter a match is only examined in GoFight, which reads CanPlay on the current hero item and then the energy, where the EnergyUnlim flag or a value above zero passes. The promise to the room comes first and the test of that promise comes last, and that order is the root of the problem.

When GoFight finds the hero locked or the energy gone, it sets closedByEvent back to false and returns. The player gets no message, and the ready mark is untouched, so the room goes on counting this player as ready. The other players' clients probably start on the same all-ready state, in which case the match begins one short while this player looks at an unchanged screen.

There is a second way into the same corner. A player can press go with a playable hero and then pick a locked one in the grid. OnHeroChanged hides the go button and shows the locked caption, but nothing there touches the ready mark. The player is now ready with a hero that cannot be played, and the button that could undo it is gone.

I want one answer to the question of whether this player could start now, used in all three places. I move the two conditions out of GoFight as they stand into CanStart, which also hands back the text that explains a refusal. A locked hero is named before missing energy, because GoFight also looks at the hero first and energy is beside the point until the hero is playable. The rule itself is not loosened or tightened.

I consider relying on UpdateGoButton, since OnHeroChanged already uses its result to choose between the button and the caption. That result belongs to the button component, though, and I would have to check whether it takes energy into account. GoFight has the conditions that actually decide the start, so the early check should be those same conditions and not a neighbour that may drift from them.

Taking ready back needs some care, because all I have from the room here is ToggleReadyState and ResetReadyStates. A toggle is only safe if I know the current state, and a wrong guess would mark the player ready at the worst moment. ResetReadyStates always ends in the not-ready state, and OnShowBegin already uses it to make players press go again, so I use that.

The reset may clear the marks of the whole room and not just the local one; that still has to be checked in the room class. Even if it does, the outcome is acceptable, since a room with one player who cannot start should not be starting. I still do not want someone who merely browses locked heroes to disturb the others over and over. So the screen remembers in mayBeReady that go has been pressed since the marks were last cleared here, and WithdrawReady does nothing without it.

I deliberately do not make mayBeReady an exact copy of the ready state. If it flipped with each press, a reset coming from elsewhere could leave it inverted. It only means that a mark may exist: a press sets it, and showing the screen or withdrawing clears it. The price is at most one needless reset after a player has toggled ready on and off again, which is harmless.

Take a player with a playable hero, energy 0 and no EnergyUnlim flag. Today pressing go calls ToggleReadyState, and when GoFight later runs, isHeroUnlocked is true and resetOnly is false, so closedByEvent is cleared and nothing else happens. With the new check, the same press gets false from CanStart with keyNoEnergy as the reason. The room is never toggled, and the warning appears straight away.

Now take a player with energy 3 who presses go and then selects a locked hero. Today the mark survives the selection and GoFight later refuses, because isHeroUnlocked is false. In the new flow the press sets mayBeReady and toggles as before, and the selection finds CanStart false and resets the marks. I do this ahead of AfterUpdateHero, so that the mark is withdrawn before the room learns about the unplayable hero. No dialog is needed there, as the locked caption already tells the player what is wrong.

GoFight keeps its own check, because energy can run out between the press and the start. On refusal it withdraws first and clears closedByEvent second. If the reset raises a room update immediately, closedByEvent is still set at that point and the start is not attempted again from inside the refusal. If the reset takes a while to arrive instead, another all-ready update can lead to a further refusal, but by then mayBeReady is false, so neither the reset nor the warning is repeated.

The warning goes through FlowFunctionInfoFunction, closeable and of type Warning, with a handler that does nothing, since there is nowhere to send the player. It needs two new localization keys on the screen, keyHeroLocked and keyNoEnergy, and these have to be assigned in the screen's asset or the dialog will probably have no useful text. I leave keyNeedGold alone, because its name speaks of gold and neither refusal is about that.

ToggleReady and GoFight stay public with the same signatures. MultiplayerCustomTabScreenBase hands out this screen type from its FlowHideMultiplayerCustomTabHero and FlowAsyncHideMultiplayerCustomTabHero methods, and nothing about obtaining the screen changes. GoFight still marks the campaign inactive before any check, and a direct call without a prior press is refused as quietly as today. The comments that describe the go button as only flipping the state, and a refused start as doing nothing, have to be corrected along with the behaviour.

Tests should pin the press first: energy 0 without the flag leaves the room untoggled and shows the energy text, energy 0 with the flag toggles, and a locked hero with energy 0 shows the hero text. Next, choosing a locked hero after a press resets the marks once, and choosing another locked hero after that does not reset them again. Last, energy lost after the press should make GoFight reset, leave closedByEvent false and warn a single time even when it is called twice, while a playable hero with energy 1 goes on to GoFight_INTERNAL.

@@ -1,7 +1,8 @@
 /*
  * Runs the hero-choice step of a custom multiplayer room: a hero grid, the chosen hero's details,
  * skills and background movie, the room's map preview and player slots, and a button that toggles
- * the local ready state. Showing the screen subscribes to room updates, to room destruction and to
+ * the local ready state. Ready is refused with a warning while the hero is locked or energy has run
+ * out. Showing the screen subscribes to room updates, to room destruction and to
  * the top menu's tab-switch check, and hiding removes those subscriptions. Unless closedByEvent is
  * set, hiding also disconnects and destroys the room. Each room update redraws the map and slots,
  * and once every slot is ready it sets closedByEvent and starts the match, so leaving for the
@@ -39,6 +40,16 @@
         public UnityEngine.UI.Windows.Plugins.Localization.LocalizationKey keyQuitNo;
         public UnityEngine.UI.Windows.Plugins.Localization.LocalizationKey keyDisconnectText;
 
+        // Warning texts for a player who cannot enter the match.
+        public UnityEngine.UI.Windows.Plugins.Localization.LocalizationKey keyHeroLocked;
+        public UnityEngine.UI.Windows.Plugins.Localization.LocalizationKey keyNoEnergy;
+
+        /// <summary>
+        /// True once go has been pressed since the ready flags were last cleared from this screen.
+        /// It does not mirror the room's flag, it only tells that there may be one to withdraw.
+        /// </summary>
+        bool mayBeReady;
+
         ImageComponent heroBackground;
         HeroesGridComponent grid;
         HeroInfoComponent hero;
@@ -67,8 +78,8 @@
             this.GetLayoutComponent(out lockedCaption);
             this.GetLayoutComponent(out skills);
 
-            // The go button only flips the local ready state; the match itself starts from
-            // CheckReadyStates.
+            // The go button flips the local ready state, or warns when the player cannot start; the
+            // match itself starts from CheckReadyStates.
             this.goButton.SetCallback(this.ToggleReady);
 
             this.grid.Init(HeroesManager.GetItems(), OnHeroChanged);
@@ -88,6 +99,7 @@
             }
             
             this.closedByEvent = false;
+            this.mayBeReady = false;
             
             // Reselects the local profile's current hero each time the screen shows. The console
             // selector is pointed at the selected slot afterwards, so this call has to come first.
@@ -176,7 +188,67 @@
             
         }
 
+        /// <summary>
+        /// True when the local player could enter the match right now: the hero can be played and
+        /// energy is unlimited or above zero. When false, reason holds the text to show, and a
+        /// locked hero is named before missing energy.
+        /// </summary>
+        bool CanStart(out UnityEngine.UI.Windows.Plugins.Localization.LocalizationKey reason) {
+
+            var profile = SocialUtils.GetActive().GetLocalProfile();
+            var isHeroUnlocked = profile.GetHeroItem().CanPlay();
+            // True with the unlimited-energy flag or with energy above zero. For example, energy 0
+            // without the flag blocks the start.
+            var hasEnergy = profile.HasFlag(UserFlags.EnergyUnlim) || profile.energy > 0;
+            reason = (isHeroUnlocked == false ? this.keyHeroLocked : this.keyNoEnergy);
+
+            return isHeroUnlocked == true && hasEnergy == true;
+
+        }
+
+        /// <summary>
+        /// Clears the ready flags if go has been pressed since they were last cleared here. Returns
+        /// false when there was nothing to withdraw.
+        /// </summary>
+        bool WithdrawReady() {
+
+            if (this.mayBeReady == false) return false;
+
+            // Cleared first, so an update raised by the reset does not withdraw a second time.
+            this.mayBeReady = false;
+
+            var room = CustomGameManager.GetRoom();
+            if (room != null) room.ResetReadyStates();
+
+            return true;
+
+        }
+
+        void ShowCannotStart(UnityEngine.UI.Windows.Plugins.Localization.LocalizationKey reason) {
+
+            this.FlowFunctionInfoFunction(routes => {
+
+                // Nothing to do, the player stays in the room.
+
+            }, closeable: true, messageType: MessageType.Warning, reason);
+
+        }
+
+        /// <summary>
+        /// Flips the local ready state. A player who cannot start is not made ready and gets a
+        /// warning instead.
+        /// </summary>
         public void ToggleReady() {
+
+            if (this.CanStart(out var reason) == false) {
+
+                this.WithdrawReady();
+                this.ShowCannotStart(reason);
+                return;
+
+            }
+
+            this.mayBeReady = true;
 
             var room = CustomGameManager.GetRoom();
             room.ToggleReadyState();
@@ -315,6 +387,10 @@
             this.skills.SetInfo(heroInfo);
             this.skills.Show(AppearanceParameters.Default().ReplaceForced().ReplaceResetAnimation());
 
+            // A player who can no longer start must not stay ready. The flag is withdrawn before the
+            // room hears about the new hero.
+            if (this.CanStart(out _) == false) this.WithdrawReady();
+
             // Update local manager
             this.AfterUpdateHero();
             
@@ -326,8 +402,8 @@
         }
 
         /// <summary>
-        /// Starts the match only if the hero can be played and energy is unlimited or above zero;
-        /// otherwise nothing happens and closedByEvent is cleared so a later update can retry.
+        /// Starts the match only if CanStart allows it. Otherwise a given ready state is withdrawn
+        /// with a warning, and closedByEvent is cleared so a later update can retry.
         /// </summary>
         public void GoFight() {
 
@@ -335,20 +411,18 @@
             // start.
             CampaignManager.SetInactive();
 
-            var profile = SocialUtils.GetActive().GetLocalProfile();
-            var isHeroUnlocked = profile.GetHeroItem().CanPlay();
-            // True with the unlimited-energy flag or with energy above zero. For example, energy 0
-            // without the flag blocks the start.
-            var resetOnly = profile.HasFlag(UserFlags.EnergyUnlim) || profile.energy > 0;
-            if (isHeroUnlocked == false || resetOnly == false) this.closedByEvent = false;
-            if (isHeroUnlocked == true) {
-
-                if (resetOnly == true) {
-
-                    this.GoFight_INTERNAL();
-
-                }
-                
+            if (this.CanStart(out var reason) == true) {
+
+                this.GoFight_INTERNAL();
+
+            } else {
+
+                // closedByEvent is cleared only after the withdrawal, so a room update raised by it
+                // does not try to start the match again.
+                var wasWithdrawn = this.WithdrawReady();
+                this.closedByEvent = false;
+                if (wasWithdrawn == true) this.ShowCannotStart(reason);
+
             }
             
         }
